The party-join confirmation window can show player numbers that nobody supplied. When the member request brings nothing back, the title counts 0 members over an empty list, exactly as if the party were empty. When the configured maximum is not a readable number, the title shows 0 as the limit. Someone deciding whether to join is misled either way. A failed member request should be tried again a few times, with the connect dialog up throughout. If it still fails, the title should mark the count as unknown, and join and back should stay usable. An unreadable maximum should leave the default of 6.

The title of this window exists to answer one question before the player commits: how many people are in the party, out of how many. Two paths in the present code put a number there that has no source, and in both cases that number is 0, which looks perfectly legitimate on screen.

The first path is the member request. `member_count` starts at 0 and only the callback changes it. If `GetPartyMemberInfoFromPartyNo` finishes without running the callback, the count is still 0, `bar_metas` is an empty array, and the title is formatted with 0 and `m_max_member_count`. The existing comment describes this as safe because `member_infos` is never read, and it is safe from a crash. It is still wrong as information, since "the request failed" and "the party has no members" end up as the same value.

The second path is the maximum. `Awake` passes `m_max_member_count` straight to `int.TryParse` as the out argument, and a failed parse writes 0 into it, destroying the 6 that the field starts with. The fallback therefore works only when the constant is missing altogether, and not when it is present but malformed. That is the opposite of what a fallback is for.

For the request, the cause is that a count is being used to carry success. I can drop that and let `member_infos` do the job: it is null until a reply brings a list, and an array afterwards, even a zero-length one. The count is then derived from the array once the request phase is over. The callback also receives a `result`, which the present code ignores. I leave it ignored, because I would have to guess which values mean success, whereas having a list or not is precisely what this window needs to know.

Marking the count as unknown would be enough to stop the misleading title, but it would leave the player with an empty window after a single dropped request. The window has no control of its own for asking again, and the player would probably have to close it and open it once more. A small bounded retry inside the coroutine is the better fit. I settle on three requests at most, one second apart. An unbounded loop is out of the question, since the connect dialog is up for the whole phase and would never go away if the party no longer exists on the server.

The dialog stays a single pair of calls around the whole loop. Creating and deleting it per try would make it flicker, and would open the window to input during the pauses. The cost is that a request which never succeeds now holds the dialog for two extra seconds plus two more requests. A request that succeeds the first time skips the pause and leaves the loop at once, so the ordinary case sends one request as it does today.

The pause compares against `Time.realtimeSinceStartup` and yields null each frame, instead of yielding a `WaitForSeconds`. The latter follows the game's time scale, so if the game were ever paused with a scale of 0 while this window is open, the retry would never fire and the dialog would stay up. Real time removes that dependency for a few lines of loop.

There is one more way for the reply to be unusable: the callback may run with a null list. At present `member_list.ToArray()` would throw inside the callback. Since null already means "no answer yet" in the new scheme, I only assign when there is a list, and a null one counts as a failed try. An empty list is different. It is a real answer, so it ends the loop and the title still gets 0. I do not want to retry on it, because that would second-guess the server.

When all tries fail, the title is formatted with "-" in place of the count, next to the maximum as usual. I considered leaving the label blank, but `Awake` already blanks it while nothing has loaded, so a blank title would look like a window that is still working. `string.Format` takes objects, so the same string table entry serves both cases. The entry presumably uses plain placeholders, and even a numeric format specifier is ignored for a string argument. The bar list is still assigned an empty array and `SetFocus` still runs afterwards, so join and back can be focused whatever the outcome.

Take a party of three with a maximum of 6. The present code passes 3 and 6 to the format string, and so does the new code. Now suppose no request ever brings a list: the present code sends one and passes 0 and 6, while the new code sends three and passes "-" and 6. If the first request fails and the second returns those three members, the present code is stuck at 0 and 6, while the new code pauses for a second and arrives at 3 and 6.

For the maximum, I parse into a local and copy it to the field only when the parse succeeds. A constant of "8" gives 8 before and after. A constant of "eight" gives 0 today and 6 afterwards. A constant of "0" parses, so it still gives 0. That is a value someone wrote down deliberately, and overriding it is a separate decision. The field comment and the note in `Awake` both describe the old behaviour and have to be corrected along with the code.

Tests should pin down the title arguments and the number of requests for four replies: a list at once, a list on the second try, an empty list, and nothing at all. They should also check that the dialog is created and deleted exactly once in each, and that the maximum survives an unparsable constant. One thing still has to be checked by hand: if `CommonApi` raises its own error message on failure, the player may meet it up to three times. The places that open this window pass a result callback and the party info to `Create`, and nothing about that call changes for them.

@@ -1,8 +1,9 @@
 /*
  * Shows a party-join confirmation window that also lists the target party's current members.
  * Create instantiates the prefab and calls SetInfo, which runs the base setup and then starts a
- * coroutine. The coroutine fetches the members by party number, fills the bar list and the count
- * title, and finally sets focus.
+ * coroutine. The coroutine fetches the members by party number, trying again a few times when no
+ * list comes back, fills the bar list and the count title, and finally sets focus. If every try
+ * fails, the title marks the count as unknown.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,21 @@
 	private BarListManager m_member_list;
 	/// <summary>
 	/// Fallback maximum shown in the title; Awake replaces it from constant data when that entry
-	/// exists.
+	/// exists and holds a number.
 	/// </summary>
 	private int m_max_member_count = 6;
+	/// <summary>
+	/// How many times the member request is sent before the window gives up on it.
+	/// </summary>
+	private const int MEMBER_FETCH_TRY_COUNT = 3;
+	/// <summary>
+	/// Pause before the member request is sent again, in seconds of real time.
+	/// </summary>
+	private const float MEMBER_FETCH_RETRY_WAIT = 1.0f;
+	/// <summary>
+	/// Shown in the title in place of the member count when no member list could be fetched.
+	/// </summary>
+	private const string UNKNOWN_MEMBER_COUNT = "-";
 
 	/// <summary>
 	/// PartyJoinCheckWindowの作成
@@ -51,9 +64,13 @@
 		ConstElement data = GlobalResources.GLOBAL_RESOURCES.constData.Find( "AcceptWindowMaxPartyMemberCount" );
 		if( data != null )
 		{
-			// If the value doesn't parse, TryParse writes 0, so the title then shows 0 as the
-			// maximum rather than the default 6.
-			int.TryParse( data.value[0], out m_max_member_count );
+			// TryParse writes 0 when the value doesn't parse, so it goes through a local and the
+			// default 6 survives an unreadable entry.
+			int max_count;
+			if( int.TryParse( data.value[0], out max_count ) )
+			{
+				m_max_member_count = max_count;
+			}
 		}
 
 		// Each member bar gets a command bound to this window.
@@ -75,23 +92,39 @@
 	/// <returns></returns>
 	public IEnumerator SetPartyMemberInfoTask( long party_no )
 	{
-		int member_count = 0;
+		// Stays null until a reply brings a member list, which keeps a failed request apart from
+		// an empty party.
 		PartyInfoFromPartyNoResponse.MemberInfo[] member_infos = null;
-		// The connect dialog stays up for the whole request and is removed before the list is
-		// built.
+		// The connect dialog stays up through every try and is removed before the list is built.
 		CommonUtilBase.CreateConnectDialog();
-		yield return CommonApi.GetPartyMemberInfoFromPartyNo( ( result, member_list ) =>
+		for( int try_index = 0; try_index < MEMBER_FETCH_TRY_COUNT && member_infos == null; try_index++ )
 		{
-			member_infos = member_list.ToArray();
-			member_count = member_list.Count;
+			if( try_index > 0 )
+			{
+				// Real time, so that a stopped time scale cannot leave the dialog up forever.
+				float retry_time = Time.realtimeSinceStartup + MEMBER_FETCH_RETRY_WAIT;
+				while( Time.realtimeSinceStartup < retry_time )
+				{
+					yield return null;
+				}
+			}
 
-		},
-		party_no );
+			yield return CommonApi.GetPartyMemberInfoFromPartyNo( ( result, member_list ) =>
+			{
+				if( member_list != null )
+				{
+					member_infos = member_list.ToArray();
+				}
+			},
+			party_no );
+		}
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		// If the callback never runs, member_count stays 0, so the array is empty, the loop is
-		// skipped and member_infos is never read.
+		// If no try brought a list, member_count is 0, so the array is empty, the loop is skipped
+		// and member_infos is never read.
+		bool is_fetched = member_infos != null;
+		int member_count = is_fetched ? member_infos.Length : 0;
 		PartyJoinCheckMemberBar.BarMetaData[] bar_metas = new PartyJoinCheckMemberBar.BarMetaData[member_count];
 		for( int i = 0; i < bar_metas.Length; i++ )
 		{
@@ -102,8 +135,10 @@
 		}
 
 		// The title shows the fetched count against the maximum; for example, 3 members with the
-		// default limit passes 3 and 6 to the format string.
-		m_right_title_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.partyPanel_t_8 ), bar_metas.Length, m_max_member_count );
+		// default limit passes 3 and 6 to the format string. A count that could not be fetched is
+		// marked as unknown, because 0 would read as an empty party.
+		object title_count = is_fetched ? (object)bar_metas.Length : UNKNOWN_MEMBER_COUNT;
+		m_right_title_label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.partyPanel_t_8 ), title_count, m_max_member_count );
 		m_member_list.meta_datas = bar_metas;
 
 		member_infos = null;
